The batch page's state handling in SetBatchPageState is repetitive, and that makes its rules hard to see and easy to break. The same two or three button assignments, the same `SetBatchResult((string)null)` cast, and the same state-icon call appear case after case. Cancelled and Failed are written out separately although they do exactly the same thing. Tidy this so each state reads as a short statement of intent. Every state must still produce exactly the same button flags, status text and result icon or message, in the same order.

SetBatchPageState is the one place that decides how the CreateBatch page looks for each task state. It runs during page initialisation with Run, from ResetBatchPage with Reset, and from the StateChanged handler while the batch file is written. The logic is simple, but it is spread out in a way that hides it. Reset sets AllowBack, AllowCancel and ShowCancel to true one by one, then clears the status and result. Run sets AllowCancel and ShowCancel to true without touching AllowBack. The Finished, Succeeded and Warning group sets all three flags to false one by one.

The two cancel flags always move together. In every case that touches them, AllowCancel and ShowCancel get the same value. AllowBack changes only alongside them, and only in the Reset and finished cases.

Clearing the result is written as `SetBatchResult((string)null)` three times. The cast is there to choose the string overload, but it reads as noise. The string overload already defaults its message to null, and the only other overload needs an Image argument with no default. A call with no arguments therefore binds to the string overload, clears the result the same way, and needs no cast.

Run and Working both end with the same pair of calls: show the message as the status, then clear the result. `SetBatchResult(StateImage.GetImage(state, StateImage.Size.Medium), message)` is written out three times, in Canceled, in the finished group, and in Failed. The Canceled and Failed cases are identical. The comment on the Canceled case already says that both leave the buttons alone. Only the case labels keep them apart, and the Failed case sits at the bottom of the switch, well away from its twin.

The fix I want keeps the switch, because one case per state is still the clearest way to read it. It moves the repeated pieces into a few small private helpers near the existing SetBatchStatus and SetBatchResult helpers. SetBatchCancel(bool) sets AllowCancel and ShowCancel together. SetBatchButtons(bool) sets AllowBack and then calls SetBatchCancel, so the order of assignments matches today's Reset and finished cases. ShowBatchProgress(string) sets the status and then clears the result, which is exactly what Run and Working do now. SetBatchOutcome(state, message) wraps the medium state icon with its message. Canceled and Failed then share one case group with one body, and the zero-argument SetBatchResult() replaces the casts.

I considered folding Run into Working with a goto case, since Run is Working plus enabling cancel. That is legal C#, but nothing else in these lines uses it, and it makes the flow harder to follow than one helper call. I also considered a single helper that takes a nullable AllowBack so Run could share SetBatchButtons. That would push a tri-state flag into every call to save one line, so keeping SetBatchCancel separate is clearer.

The main thing to get right is order and scope. Reset must still set AllowBack, then AllowCancel, then ShowCancel, then clear the status, then clear the result. The finished group must still set all three flags to false before it checks IsFinishPage and calls FinishPage, then clear the status, then show the outcome. Run must not touch AllowBack. It is called on initialisation, and forcing BACK on there would change navigation, so Run calls only SetBatchCancel(true). The comment on the Run case changes to say that BACK keeps its state, so the helper call does not look like an omission. Canceled and Failed still leave every button flag untouched. The finished group's existing remark about clearing AllowBack stays true, because SetBatchButtons(false) still clears it.

Moving Failed up next to Canceled changes nothing at runtime. A C# switch has no fall-through between non-empty sections and case order has no meaning, so grouping the labels only changes where the reader finds them. The doc comments on the new helpers describe what they set, so nobody has to open them to check which flags move.

Here is a concrete example. When the page initialises, SetBatchPageState(Run) runs with message null. Today that sets AllowCancel and ShowCancel to true, sets the status label text to null, and calls SetBatchResult((string)null), which clears the result. AllowBack keeps whatever value it had. With the helpers, SetBatchCancel(true) sets the same two flags in the same order. ShowBatchProgress(null) sets the status to null and calls SetBatchResult(), which is SetBatchResult(string message = null) and so the same clearing call. AllowBack is again untouched.

A second example covers a failure. Suppose the write reports Failed with a message "x". Today the switch reaches the last case and calls SetBatchResult with the medium Failed icon and "x", and no button changes. With the change, the same state lands in the shared Canceled/Failed group. SetBatchOutcome(Failed, "x") makes that same SetBatchResult call with the same icon and text, and the buttons are again left alone. A Succeeded report follows the same path as before: all three flags go false, FinishPage runs if this is the finish page, the status clears, and the outcome is shown.

None of this reaches outside the file. All the new helpers are private. SetBatchPageState keeps its signature and its optional message parameter, so the constructor's call with Reset and the ResetBatchPage path behave as before. The derived wizard class is probably unaffected, since it can only reach the public and protected members, and none of those change. The existing SetBatchResult overloads keep their signatures. The string overload is now also called with no arguments, which it already supported.

A test for this should drive SetBatchPageState through every ActionState value, starting from both an enabled and a disabled page. It should record AllowBack, AllowCancel, ShowCancel, the status text, the result text and whether an image is set. The most useful checks are these: Run leaves a false AllowBack false, Canceled and Failed leave all three flags exactly as they were, and Finished, Succeeded and Warning end with all three false and the result message showing. Comparing those snapshots before and after the restructuring pins down that it is behaviour-neutral.

@@ -171,35 +171,30 @@
                 // Initial state, after a bad selection, or after recall.
                 case TaskAction.ActionState.Reset:
                     // Enable wizard buttons.
-                    wizpgBatch.AllowBack = true;
-                    wizpgBatch.AllowCancel = true;
-                    wizpgBatch.ShowCancel = true;
+                    SetBatchButtons(true);
                     // Clear the status and result controls.
                     SetBatchStatus();
-                    SetBatchResult((string)null);
+                    SetBatchResult();
                     break;
 
                 // Starting a long-running task.
                 case TaskAction.ActionState.Run:
-                    // Re-enable wizard buttons.
-                    wizpgBatch.AllowCancel = true;
-                    wizpgBatch.ShowCancel = true;
-                    SetBatchStatus(message);
-                    SetBatchResult((string)null);
+                    // Re-enable the CANCEL button; BACK keeps its current state.
+                    SetBatchCancel(true);
+                    ShowBatchProgress(message);
                     break;
 
                 // Updating incremental task.
                 case TaskAction.ActionState.Working:
-                    SetBatchStatus(message);
-                    // Clear the result.
-                    SetBatchResult((string)null);
-                    break;
-
-                // Cancelled task.
+                    ShowBatchProgress(message);
+                    break;
+
+                // Cancelled or unsuccessful task.
                 case TaskAction.ActionState.Canceled:
+                case TaskAction.ActionState.Failed:
                     // Cancelled and Failed leave the buttons alone, so the user can fix the path
                     // and generate again.
-                    SetBatchResult(StateImage.GetImage(state, StateImage.Size.Medium), message);
+                    SetBatchOutcome(state, message);
                     break;
 
                 // Successful task or run, empty wizard page.
@@ -210,25 +205,33 @@
                 case TaskAction.ActionState.Succeeded:
                 case TaskAction.ActionState.Warning:
                     // Disable wizard buttons.
-                    wizpgBatch.AllowBack = false;
-                    wizpgBatch.AllowCancel = false;
-                    wizpgBatch.ShowCancel = false;
+                    SetBatchButtons(false);
                     // Mark this page if it's the FINISH page.
                     if (wizpgBatch.IsFinishPage) FinishPage(wizpgBatch);
                     // Clear the status message.
                     SetBatchStatus();
                     // Show information about this.
-                    SetBatchResult(StateImage.GetImage(state, StateImage.Size.Medium), message);
-                    break;
-
-                // Unsuccessful task.
-                case TaskAction.ActionState.Failed:
-                    // Show information about this.
-                    SetBatchResult(StateImage.GetImage(state, StateImage.Size.Medium), message);
+                    SetBatchOutcome(state, message);
                     break;
             }
         }
 
+        /// <summary>Enables or disables the CreateBatch page's BACK and CANCEL buttons.</summary>
+        /// <param name="enabled">Whether BACK and CANCEL are available.</param>
+        private void SetBatchButtons(bool enabled)
+        {
+            wizpgBatch.AllowBack = enabled;
+            SetBatchCancel(enabled);
+        }
+
+        /// <summary>Enables and shows (or disables and hides) the CreateBatch page's CANCEL button.</summary>
+        /// <param name="enabled">Whether CANCEL is available and visible.</param>
+        private void SetBatchCancel(bool enabled)
+        {
+            wizpgBatch.AllowCancel = enabled;
+            wizpgBatch.ShowCancel = enabled;
+        }
+
         /// <summary>Sets the CreateBatch page's status control.</summary>
         /// <param name="message">An optional message to show.</param>
         private void SetBatchStatus(string message = null) => labelBatchStatus.Text = message;
@@ -236,6 +239,20 @@
         /// <summary>Sets the CreateBatch page's result control.</summary>
         /// <param name="message">An optional message to show.</param>
         private void SetBatchResult(string message = null) => SetBatchResult(null, message);
+
+        /// <summary>Shows a progress message in the status control and clears the result control.</summary>
+        /// <param name="message">An optional message to show.</param>
+        private void ShowBatchProgress(string message)
+        {
+            SetBatchStatus(message);
+            SetBatchResult();
+        }
+
+        /// <summary>Shows the icon for the task's final state with an optional message.</summary>
+        /// <param name="state">State of the task.</param>
+        /// <param name="message">An optional message to show.</param>
+        private void SetBatchOutcome(TaskAction.ActionState state, string message)
+            => SetBatchResult(StateImage.GetImage(state, StateImage.Size.Medium), message);
 
         /// <summary>Sets the CreateBatch page's result control.</summary>
         /// <param name="image">The image to display.</param>
